The selected favorite in the main window can be moved up or down, but chat rooms have no such option, even though the order of their tabs is saved. Let the view move the selected room one place either way and keep the new order, so users can arrange rooms as they like.

The view model exposes MoveFavoriteCommand, which takes a string, while for rooms it only offers OpenChatRoomCommand and CloseRoomCommand. There is no counterpart that changes where a room sits. Yet SaveActiveRooms already hands ChatRoomManager the ids of ActiveRooms in the order of the collection, so an order is being stored that the user has no direct way to choose. What is missing is the step that changes the collection and then saves it.

I add MoveRoomCommand beside the favorites command, with the same kind of string parameter, so a view can bind two menu items or key gestures with "-1" and "1". It acts on CurrentRoomViewModel, the selected room. I considered widening the favorites command to cover whichever tab is open, but a favorite is probably saved as a single position, whereas rooms are saved as a whole list, so one method would have to branch on both collection and storage. A separate MoveRoom stays short and reuses SaveActiveRooms without touching the format of what is saved.

Take rooms with ids 11, 12 and 13, with 13 selected. Today only the order 11, 12, 13 can be saved unless a room is closed or opened. With the new command, "-1" gives index 2 and position 1, so the collection becomes 11, 13, 12 and that list is saved. With "1" the position would be 3, which equals the count, so the method returns and nothing is moved or saved. If no room is selected, the index is -1; an offset of "1" would then yield position 0, which looks valid, so the index needs its own check before Move is called.

A test should pin down both directions, both ends of the list, the case without a selected room, and that the saved ids follow the new order. The moved room should also still be the current one, since MoveRoom never assigns CurrentRoomViewModel. The command does nothing for users until the view binds it, and I still have to check that the room list there keeps its selection when an item moves.

@@ -280,6 +280,8 @@
 
         public ICommand MoveFavoriteCommand => new DelegateCommandWithParam<string>(MoveFavorite);
 
+        public ICommand MoveRoomCommand => new DelegateCommandWithParam<string>(MoveRoom);
+
         #endregion
 
         #region Conversations
@@ -606,6 +608,21 @@
                     NeedShowHome = true;
             }
             RefreshTotalRoomMessageCount();
+        }
+
+        /// <summary>
+        /// Moves the selected room up ("-1") or down ("1") and saves the new order of the rooms.
+        /// </summary>
+        private void MoveRoom(string offset)
+        {
+            var index = ActiveRooms.IndexOf(CurrentRoomViewModel);
+            var position = index + int.Parse(offset);
+            if (index < 0 || position < 0 || position >= ActiveRooms.Count)
+            {
+                return;
+            }
+            ActiveRooms.Move(index, position);
+            SaveActiveRooms();
         }
 
         private void SaveActiveRooms()
